Double-clicking in the device list does not always act on what was clicked. The editor opens for the currently selected device even when the double-click lands on a column header, a scroll bar or the empty part of the grid. With Ctrl or Shift held, it can open for a different row than the one under the pointer. A double-click on a device row should open that row's device, and a double-click anywhere else in the grid should do nothing. The Edit button should keep working on the selected row. Otherwise users can change the wrong device by accident.

The double-click handler is attached to the grid as a whole, and it ignores its event arguments. It calls the parameterless Edit, the same path the Edit button uses, and that method looks only at the selection: if SelectedIndex is above -1 it reads the id from SelectedItem and opens the dialog. The place where the mouse went down never enters the decision.

That would be harmless if the event came only from rows, but in WPF a control raises MouseDoubleClick for a double-click on anything inside it. Column headers, the scroll bars and the blank space below the last row all count. Someone who clicks a header twice quickly to reverse the sort, or clicks a scroll arrow twice, gets the editor for whatever row happens to be selected.

Take a list with the device whose id is 7 selected, and a double-click on a column header. Under the present lines SelectedIndex is 0 or more, id becomes 7, and a modal DeviceView opens for device 7. If a transmission line is linked to it, the information message comes up first. The user asked for none of that. With the new handler the header resolves to no device row, so neither the message nor the dialog appears.

The second case is worse because it looks right. If the grid lets several rows be selected, which is the WPF default for a data grid but still has to be checked in the markup, SelectedItem is the first selected item and not the last one clicked. With device 7 selected, a Shift double-click on the row of device 12 extends the selection from 7 to 12, SelectedItem stays on 7, and the dialog opens for 7. Once the handler works from the clicked element, the id is 12.

So the cause is that one method serves two gestures that name their target differently. The button can only mean the selected row, because it sits outside the rows. A double-click carries its own target in OriginalSource. I want each handler to decide which row it means and then hand that row to a shared Edit that no longer consults the selection. The warning, the reload by id and the dialog stay in one place that way.

To get from the clicked element to a row I use the static ItemsControl.ContainerFromElement. It climbs from the element towards the grid and returns the container the grid generated for an item, or null if it meets none. A cell or a header is an item container too, but for a presenter inside the grid, so passing the grid as the first argument skips those and stops at the row. The item then comes from the grid's ItemContainerGenerator.

I consider walking the tree by hand with VisualTreeHelper, and reject it. The clicked element can be a piece of text content that is not a visual, and the visual helper throws for those, so a hand-written loop needs a second branch for the logical tree. The framework method already deals with both. Checking only that the pointer is over some row and then still reading SelectedItem is shorter, but it cures the header case and leaves the Shift case broken.

Moving the handler onto each row through a style in the markup would also work. It spreads the fix over a second file, though, and the handler would still need to find out which item its row shows. Keeping the existing handler names and signatures means the event hookups in the markup stay valid as they are.

There are a few edges. Holding Ctrl can toggle a row off again, so the present code may find SelectedIndex at -1 and do nothing, or fall back to another selected row; the new code opens the row that was clicked, whatever the selection ends up as. If the grid shows a blank row for adding items, that row has no DataRowView behind it, the final as conversion gives null, and the double-click is ignored. ContainerFromElement refuses a null element, but the original source of a mouse event in WPF is always an element, so a plain cast is enough.

The Edit button keeps its meaning. The SelectedIndex test moves into its handler along with the comment explaining -1, and it passes SelectedItem on. With nothing selected it still does nothing, and with device 7 selected it still opens device 7. Inside the shared method the order is unchanged: read the id, show the message if EquipmentExists says so, fetch the equipment again, show the dialog modally and reload the list. The cast of the id column to int stays as strict as it is now.

The only comments that stop being true are the one saying both gestures share the same path and the phrase in the file header about editing the selected device, so both need rewording. The main window creates this list with its repositories, and nothing about how the window is constructed changes, so that code is untouched. The one new dependency is the System.Windows.Controls namespace for ItemsControl.

A test needs a real grid on a UI thread, so this is probably a manual check or a UI automation case. It should pin down four things: with a row selected, double-clicking a header, a scroll bar or empty space opens nothing; a plain double-click on a row opens that row; a Ctrl or Shift double-click opens the row under the pointer and not the first selected one; and the Edit button follows the selection and stays silent when there is none.

@@ -1,6 +1,7 @@
 /*
  * Lists devices through a DeviceListViewModel and opens a modal DeviceView to add a device or edit
- * the selected one, reloading the list after each dialog closes. The view model is given the
+ * one already listed, reloading the list after each dialog closes. The Edit button takes the
+ * selected row and a double-click takes the row under the pointer. The view model is given the
  * equipment repository and the auto-polling manager, and it can close this window by raising
  * CloseRequested. Each DeviceView instead gets the other repositories, the equipment service and
  * the second polling manager held here. Removing a device is left entirely to the view model.
@@ -12,6 +13,7 @@
 using WelreNix.Util.Properties;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace LanreTor.View
@@ -71,43 +73,64 @@
 
         private void dataGridDevice_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click and the Edit button share the same path.
-            this.Edit();
+            // The grid raises this event for its column headers, scroll bars and empty area too,
+            // so the row comes from the clicked element and not from the selection.
+            DataRowView row = this.FindDeviceRow((DependencyObject)e.OriginalSource);
+            if (row != null)
+            {
+                this.Edit(row);
+            }
         }
         private void Edit(object sender, RoutedEventArgs e)
-        {
-            this.Edit();
-        }
-        private void Edit()
         {
             // SelectedIndex is -1 when no row is selected, in which case nothing happens.
             if (this.dataGridDevice.SelectedIndex > -1)
             {
-                // Grid rows are DataRowView items whose "id" column holds an int; the cast throws
-                // if the column holds another type.
-                int id = (int)(this.dataGridDevice.SelectedItem as DataRowView).Row["id"];
+                this.Edit(this.dataGridDevice.SelectedItem as DataRowView);
+            }
+        }
+        private void Edit(DataRowView row)
+        {
+            // Grid rows are DataRowView items whose "id" column holds an int; the cast throws
+            // if the column holds another type.
+            int id = (int)row.Row["id"];
 
-                // The message only warns that linked transmission lines follow the change; editing
-                // continues either way.
-                if (this.powerlineRepository.EquipmentExists(id))
-                {
-                    this.deviceListViewModel.GetService<Services.IMessageBoxService>().ShowInfoMessage(
-                        WelreNix.Util.Properties.Resources.There_is_some_transmission_line_related_with_this_device + "\n" 
-                            + WelreNix.Util.Properties.Resources.If_this_device_is_updated_this_transmission_line_will_be_updated);
-                }
+            // The message only warns that linked transmission lines follow the change; editing
+            // continues either way.
+            if (this.powerlineRepository.EquipmentExists(id))
+            {
+                this.deviceListViewModel.GetService<Services.IMessageBoxService>().ShowInfoMessage(
+                    WelreNix.Util.Properties.Resources.There_is_some_transmission_line_related_with_this_device + "\n"
+                        + WelreNix.Util.Properties.Resources.If_this_device_is_updated_this_transmission_line_will_be_updated);
+            }
 
-                // The device is reloaded from the repository by id rather than built from the grid
-                // row.
-                Equipment equipment = this.equipmentRepository.Get(id);
-                DeviceView view = new DeviceView(this.equipmentRepository, this.installationRepository, this.comtradeRepository, this.powerlineRepository,
-                                                 equipment, this.equipmentService, false, this.pollingManager) { Owner = this };
-                view.ShowDialog();
-                this.deviceListViewModel.LoadDeviceItems();
-            }
+            // The device is reloaded from the repository by id rather than built from the grid
+            // row.
+            Equipment equipment = this.equipmentRepository.Get(id);
+            DeviceView view = new DeviceView(this.equipmentRepository, this.installationRepository, this.comtradeRepository, this.powerlineRepository,
+                                             equipment, this.equipmentService, false, this.pollingManager) { Owner = this };
+            view.ShowDialog();
+            this.deviceListViewModel.LoadDeviceItems();
         }
         private void button_RemoveDevice_Click(object sender, RoutedEventArgs e)
         {
             this.deviceListViewModel.RemoveDevice();
         }
+        /// <summary>
+        /// Finds the device row that holds the given element of the grid. Returns null when the
+        /// element lies outside every device row.
+        /// </summary>
+        private DataRowView FindDeviceRow(DependencyObject source)
+        {
+            // Climbs from the element to the grid row that owns it; null means there is none.
+            DependencyObject container = ItemsControl.ContainerFromElement(this.dataGridDevice, source);
+            if (container == null)
+            {
+                return null;
+            }
+
+            // A blank row for adding items has no DataRowView behind it and also gives null.
+            return this.dataGridDevice.ItemContainerGenerator.ItemFromContainer(container) as DataRowView;
+        }
     }
 }
